Downloaded installers are staged in a fresh random folder under the staging root. When cleanup fails, the folder stays behind: the file may still be held by another process, or an installer was started and its file kept on purpose. Nothing ever removes these folders later, so they pile up across updates.

We need a way to clear out old staging folders from earlier downloads. It must only touch folders that this staging code created, and must leave recent ones alone, since a download or a running installer may still be using them. It should report how many it removed.

Today the constructor builds each staging folder as the full staging root plus `Guid.NewGuid().ToString("N")`. `Dispose` then tries to delete the installer file and the folder. It silently gives up on `IOException` or `UnauthorizedAccessException`, and when `KeepForInstaller` was called it does nothing at all. The comment in `Dispose` admits that a file another process still holds "stays behind". It argues this is harmless because a new folder never collides with it. That is true for correctness but not for disk use. Every kept installer and every failed cleanup leaves a folder with a full installer inside, and nothing in the class ever looks at those folders again.

The fix belongs in this class, because only it knows how the folders are named. I want a static method that takes the staging root and a minimum age. It walks the immediate subfolders and deletes those that look like ours and have not been written for at least that long. It returns the count removed, so the session can log or ignore it. Making it static fits the existing static `VerifyBytesAsync`. Cleanup runs before any instance exists, typically when the session starts, before a new `StagedInstaller` is created.

To recognise our own folders, I pull the `"N"` format into a private constant, `FolderNameFormat`. The constructor and the purge then share it. The purge checks each name with `Guid.TryParseExact` in that format. Anything else an operator or another component put under the staging root is skipped. I considered marking folders with a sentinel file instead. That would change what lands on disk and add a write per download, while the name already carries the information.

The age check uses `Directory.GetLastWriteTimeUtc` against `DateTime.UtcNow - minimumAge`, and a folder is skipped when its time is later than that cutoff. A folder's write time moves when the installer file is created in it, so it is roughly the time of the download. This protects a concurrent download in progress. It also protects a kept installer that may still be running, as long as the caller picks an age longer than an install plausibly takes. A negative age makes no sense and would reach into the future, so it throws `ArgumentOutOfRangeException`. A staging root that does not exist yet simply returns 0 rather than throwing.

Deletion is recursive here, unlike in `Dispose`. A leftover folder holds at most one installer whose name the purge does not know. Each delete is wrapped in the same best-effort filter that `Dispose` uses. A file still locked by a running installer then just stays for the next attempt and does not stop the loop. Only successful deletes count toward the returned number.

Some examples with a minimum age of one day. Take a folder named with 32 hex digits that was last written two days ago. Today it stays forever; with the new method it is deleted and counted. A folder with the same kind of name written ten minutes ago is skipped. So is a folder named `logs`, whatever its age. Suppose one old folder cannot be deleted because its file is still open. The method returns one less than the number of old folders and leaves that folder alone.

Two comments become wrong once this exists. The `Dispose` comment says leftovers simply stay behind. The `KeepForInstaller` summary says the file is left in place with no end in sight. Both should mention that an age-based purge clears them later. The class summary also gains a sentence about it. Nothing existing changes behaviour: the constructor produces the same folder names, and `DownloadAsync`, `OpenForLaunch`, `VerifyBytesAsync` and `Dispose` are untouched. The session's current calls still compile and act the same. Wiring the purge into the session is a separate step for the caller.

A test should create a staging root containing several things: an old GUID-named folder with a file, a fresh GUID-named folder, and an old folder with an unrelated name. The old times can be set with `Directory.SetLastWriteTimeUtc`. The test should assert that only the first is removed and that the return value is 1. Further tests should pin down that a missing root returns 0 and that a negative age throws.

@@ -5,10 +5,14 @@
 
 /// <summary>
 /// One downloaded installer in its own staging folder. Disposing deletes the file and the folder
-/// unless the file was kept for a started installer.
+/// unless the file was kept for a started installer. Folders left behind that way are cleared
+/// later by RemoveLeftovers once they are old enough.
 /// </summary>
 internal sealed class StagedInstaller : IDisposable
 {
+    // Staging folders are named with this Guid format, which is how leftovers are recognised.
+    private const string FolderNameFormat = "N";
+
     private readonly string directory;
     private bool kept;
 
@@ -16,7 +20,7 @@
     {
         // A random folder per download, so an earlier or concurrent download never shares or
         // reuses this file.
-        directory = Path.Combine(Path.GetFullPath(stagingRoot), Guid.NewGuid().ToString("N"));
+        directory = Path.Combine(Path.GetFullPath(stagingRoot), Guid.NewGuid().ToString(FolderNameFormat));
         Directory.CreateDirectory(directory);
         InstallerPath = Path.Combine(directory, filename);
     }
@@ -41,6 +45,44 @@
     public Stream OpenForLaunch() =>
         new FileStream(InstallerPath, FileMode.Open, FileAccess.Read, FileShare.Read, 81920,
                        FileOptions.Asynchronous);
+
+    /// <summary>
+    /// Deletes staging folders that earlier downloads left under stagingRoot and that have not been
+    /// written for at least minimumAge. Only folders named like the ones this class creates are
+    /// touched. Returns how many were removed.
+    /// </summary>
+    public static int RemoveLeftovers(string stagingRoot, TimeSpan minimumAge)
+    {
+        if (minimumAge < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minimumAge));
+        }
+        var root = Path.GetFullPath(stagingRoot);
+        if (!Directory.Exists(root))
+        {
+            return 0;
+        }
+        var cutoff = DateTime.UtcNow - minimumAge;
+        var removed = 0;
+        foreach (var folder in Directory.EnumerateDirectories(root))
+        {
+            // Folders with other names are not ours. A recent folder may belong to a download still
+            // running or to a started installer that still uses its file.
+            if (!Guid.TryParseExact(Path.GetFileName(folder), FolderNameFormat, out _)
+                || Directory.GetLastWriteTimeUtc(folder) > cutoff)
+            {
+                continue;
+            }
+            // Best effort, like Dispose: a folder whose file is still held is tried again next time.
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+                removed++;
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
+        return removed;
+    }
 
     /// <summary>
     /// Reads the stream to its end and checks its length and SHA-256 digest against the signed
@@ -90,7 +132,8 @@
     }
 
     /// <summary>
-    /// A started installer still needs its file, so Dispose leaves it in place.
+    /// A started installer still needs its file, so Dispose leaves it in place. RemoveLeftovers
+    /// deletes it once its folder is older than the age the caller passes.
     /// </summary>
     public void KeepForInstaller() => kept = true;
 
@@ -101,7 +144,8 @@
             return;
         }
         // Cleanup is best effort. A file another process still holds stays behind; every download
-        // gets a new folder, so a leftover never blocks the next one.
+        // gets a new folder, so a leftover never blocks the next one, and RemoveLeftovers clears it
+        // later.
         try
         {
             File.Delete(InstallerPath);
